GetSafePosition in AI_DangerArea is hard to follow for what it does. A recheck flag, a misspelled attempt counter, two nested loops and a break decide together when to stop, and the rule for giving up is easy to misread. Please simplify it so that the search for an overlapping area, the push and the give-up rule can each be read on their own. Callers must get the same position and flag as today, including when it gives up. Drawing one random number fewer on giving up is fine. The inDanger documentation should also match the behaviour.

GetSafePosition does three jobs in one block. It looks for the first danger area that affects the team and overlaps the position, it pushes the position away from that area, and it decides when to stop. The stopping rule is spread over reCheck, attemps, the while condition, a break out of the inner loop and a final if. To learn when the method returns a moved position, I have to follow all five together, and that is the awkwardness I want to remove.

The give-up rule is the part most likely to mislead. The while condition allows five passes, but the check afterwards is attemps >= 5, and attemps is 5 whenever the fifth pass starts, whatever that pass finds. So a moved position only survives when one of the first four passes finds no overlap. The fifth pass can never influence the returned position or the flag. In effect the method allows four pushes and then gives up, and I want the code to say exactly that.

My plan is a single loop over pushes, bounded by a named limit of 4. Each round asks a small private helper, FindDangerArea, for the first area in dangerAreas that overlaps the position. If there is none, the method returns the current position at once. Otherwise it sets inDanger to true and pushes. Falling out of the loop means every push is used up, so the tail can unconditionally set the flag to false and return defaultPosition. Both reCheck and attemps then have no job left.

The alternative the code suggests is to keep the while loop and only pull the overlap test out into a method. That would shorten the condition, but the flag, the counter and the break would all stay, and they are the hard part. Another temptation is to let a safe result from the fifth pass through, since discarding it looks wasteful. That would change where units go in crowded areas, which is a behaviour decision and not a simplification, so I keep the discard and state it in a comment beside the fallback.

The limit moves from 5 to 4 because it now counts something else. Today's number counts passes, including one whose outcome is thrown away; the new one counts pushes, including a last one whose outcome is never checked. Writing 5 in the new loop would be wrong, because a position that becomes safe after four pushes would then be returned instead of dropped. A short comment next to maxPushes explains what it bounds.

A concrete case, with the random tilt taken as zero to keep the arithmetic simple: three areas of radius 5 that affect the team sit at x = 0, 5 and 10 in that list order, and the unit stands at x = 2. The pushes take it to 7, 12 and 17. Today the fourth pass finds nothing, attemps is 4, and the result is 17 with inDanger true. In the new loop, pushes is 3 when the helper returns null, so the result is again 17 with true.

Now I add a fourth such area at x = 15. The position after the fourth push is 22, which is clear of all four areas. Today the fifth pass finds nothing, yet attemps is 5, so the method returns 2 with inDanger false. In the new version the loop ends after the fourth push and returns defaultPosition, which is 2, with false. This pair of cases sits right on the boundary, so it is the one that would expose a limit that is off by one.

There is one side effect to be honest about. When the fifth pass finds another overlap, today's code draws one more Random.value before throwing the result away. Without that pass, giving up costs four draws instead of five. This happens, for instance, when a unit stands exactly on the centre of an area: the offset is zero, its normalized form is zero, and no push ever moves it. The returned values are the same, but the shared random sequence moves on by one step less. That only matters to something that seeds Random and counts on an exact sequence, which is probably not the case here.

The selection itself has to stay exact. The helper walks dangerAreas by index in the same order, tests the team flags before calling InRange, and returns the first match, so overlapping areas are resolved in the same sequence. The push still reads the matched area's transform.position and radius and applies the tilt before normalizing. I keep an indexed loop rather than a lambda passed to Find, because a closure capturing the team and position would allocate on each call, and AI code probably calls this often.

AI_CompanionPlayer calls the method in two places, passing the unit's team and a position and receiving the flag in a variable named modified. The signature stays as it is, so both calls compile unchanged. The documentation of inDanger does need a correction: it promises true whenever an area overlaps the position, while giving up has always reported false. I add the condition that a safe position was found.

Tests should pin down the flag and the position together. The useful cases are no overlap, which returns the input and false; one overlap, which returns a moved position and true; the three-area and four-area rows above; and a unit on an area's exact centre, which returns the input and false. An area that shares only some of the team's flags should be ignored. Because of the tilt of up to 10 degrees, tests with real random values should allow a tolerance or seed Random first.

@@ -7,6 +7,9 @@
     public float radius = 5f;
     [EnumFlags]
     public Team affectedTeams = Team.SUQUIS;
+
+    // Pushes tried on one position before giving up on finding a safe one
+    private const int maxPushes = 4;
 
     public static List<AI_DangerArea> dangerAreas = new List<AI_DangerArea>();
     
@@ -21,62 +24,60 @@
     /// Position to check
     /// </param>
     /// <param name="inDanger">
-    /// True if a danger area was overlapping the currentPosition
+    /// True if a danger area was overlapping the currentPosition and a safe position was found
     /// </param>
     /// <returns>
     /// A safe position, or the original position if none was found
     /// </returns>
     public static Vector3 GetSafePosition(Team team, Vector3 currentPosition, out bool inDanger)
     {
-        // Up to 5 passes; each pass pushes the position out of the first danger area that still
+        // Each pass pushes the position out of the first danger area that still
         // overlaps it, then checks all areas again.
         inDanger = false;
-        var reCheck = true;
         var defaultPosition = currentPosition;
-        var attemps = 0;
 
-        while (reCheck && attemps < 5)
+        for (int pushes = 0; pushes < maxPushes; ++pushes)
         {
-            reCheck = false;
-            ++attemps;
+            var area = FindDangerArea(team, currentPosition);
+            if (area == null)
+            {
+                return currentPosition;
+            }
 
-            for (int i = 0; i < dangerAreas.Count; ++i)
+            inDanger = true;
+
+            var point = currentPosition - area.transform.position;
+            // Tilting the escape direction by 0 to 10 degrees keeps a unit from moving
+            // straight back and forth between overlapping areas.
+            var random = Quaternion.Euler(0, Random.value * 10, 0);
+            point = random * point;
+            // Moves a full radius from the current position, not to the edge. For
+            // example, 2 units from a centre with radius 5 ends up 7 units from it.
+            currentPosition += point.normalized * area.radius;
+        }
+
+        // All pushes are used up, so just keep the original position. The result of the last push
+        // is not checked; it is discarded even if it happens to be safe.
+        inDanger = false;
+        return defaultPosition;
+    }
+
+    /// <summary>
+    /// First danger area that affects the team and overlaps the position, or null if there is none
+    /// </summary>
+    private static AI_DangerArea FindDangerArea(Team team, Vector3 position)
+    {
+        for (int i = 0; i < dangerAreas.Count; ++i)
+        {
+            var area = dangerAreas[i];
+            // The area counts only if every flag in team is also set in affectedTeams.
+            if ((area.affectedTeams & team) == team && position.InRange(area.transform.position, area.radius))
             {
-                // The area counts only if every flag in team is also set in affectedTeams.
-                if ((dangerAreas[i].affectedTeams & team) == team)
-                {
-                    var pointInDanger = dangerAreas[i].transform.position;
-                    var radius = dangerAreas[i].radius;
-
-                    if (currentPosition.InRange(pointInDanger, radius))
-                    {
-                        inDanger = true;
-                        reCheck = true;
-
-                        var point = currentPosition - pointInDanger;
-                        // Tilting the escape direction by 0 to 10 degrees keeps a unit from moving
-                        // straight back and forth between overlapping areas.
-                        var random = Quaternion.Euler(0, Random.value * 10, 0);
-                        point = random * point;
-                        // Moves a full radius from the current position, not to the edge. For
-                        // example, 2 units from a centre with radius 5 ends up 7 units from it.
-                        currentPosition += point.normalized * radius;
-                        break;
-                    }
-                }
+                return area;
             }
         }
 
-        // If we makde 5 attemps and still couldn't find a safe position, just keep the original position
-        if (attemps >= 5)
-        {
-            // This also runs when the fifth pass found a safe position, because attemps is 5
-            // either way, so that result is discarded and the original position comes back.
-            inDanger = false;
-            currentPosition = defaultPosition;
-        }
-
-        return currentPosition;
+        return null;
     }
 
     /// <summary>
